The mail tests only cover a session in which the local SMTP sink accepts everything. Nothing checks what the mail service reports when the server refuses the recipient, although an alarm mail that is counted as delivered but never left is the worst outcome for an operator. We want a case where the server turns the recipient down, the send is reported as not sent, and no message data follows. The existing delivery checks must stay as strict as they are. A failing test must also not keep the SMTP port occupied for the next one.

The only test here sends one HTML mail to admin@localhost through EmailService, asserts that hasEmailBeenSent is true and then looks for the recipient, subject and body in the transcript. That pins down delivery well. It says nothing about the other value the boolean can take, so a service that returned true whatever the server answered would still pass.

The cause sits in the sink. Its reply chain has answers for AUTH PLAIN, EHLO, DATA and QUIT, and every other command falls through to "250 ok". RCPT is one of those others, so ReceiveOneMailAsync has no way to turn a recipient down. I give the sink a refuseRecipient parameter and one more branch ahead of the fallback. Refusing at RCPT suits the purpose better than refusing at DATA or dropping the connection: it is the ordinary way a server says that an address does not exist, and it comes before any content is transferred, so the transcript can show whether the client respected it.

Take the line RCPT TO:<admin@localhost>. Today it is answered with "250 ok" and the client goes on to DATA. With refuseRecipient true it is answered with "550 no such mailbox", a permanent failure, and a client that obeys the protocol sends no DATA for this mail. With refuseRecipient false the new branch does not apply and the same line still gets "250 ok". If the client reacts to the 550 with RSET, that also lands on the "250 ok" fallback, which is the right answer, and QUIT still gets "221 bye". The new branch sits after the check for inData, so a body line that happens to start with RCPT is not mistaken for a command.

A second test makes the listener handling matter. At present listener.Stop() comes after both the assertion on hasEmailBeenSent and the bounded wait, so a failure in either skips it and leaves the port bound. With one test that hardly shows. With two tests on the same configured port, the second would then probably fail in Start with an address conflict and hide the real cause. Putting Stop in a finally block removes that knock-on failure.

Both tests need the same listener, the same send and the same wait, so I move these into one helper that returns the transcript, instead of copying the block with its try and finally. The alternative is to let the helper return the boolean and the response as well and have each test assert on them. I decide against it because of ordering: a send that never connects would then sit through the ten-second wait and end in a TimeoutException, whereas today it fails at once with the service's response as the message. Asserting hasEmailBeenSent != refuseRecipient before the wait keeps that quick diagnosis for the delivery case.

For the refusal, false alone is weak evidence, since a client that never got as far as RCPT would report false too. The new test therefore also requires RCPT TO:<admin@localhost> in the transcript, which proves that the refusal was reached. It then requires that no line equals DATA. I compare whole lines instead of searching for the substring, because the transcript also holds the encoded credential, and a chance match inside it should not decide the result.

Two things rest on code outside this test. TryToSendEmailAsync returns a success flag with a response, so it probably turns a server refusal into false instead of letting an exception escape; if it does not, the new test fails, and rightly so. After a refusal the client may also close the connection without QUIT. The sink's read loop should end in that case too, which still has to be checked, and the comment on the wait needs to mention both endings.

The delivery test keeps its name, its mail and its three transcript checks. I do not assert the wording of the response after a refusal, because whether the service passes on the server's text is its own choice and nothing here fixes it. The header comment has to describe both outcomes and say why the listener must be stopped each time.

@@ -1,9 +1,11 @@
 /*
- * Tests mail sending end to end against a local SMTP sink. The test binds a TcpListener to the
+ * Tests mail sending end to end against a local SMTP sink. Each test binds a TcpListener to the
  * SMTP server address and port read from the launch settings, then starts the sink on it without
  * awaiting. It sends one HTML mail through EmailService, awaits the sink's transcript and checks
- * the envelope recipient, subject header and body in it. The listener must be started before the
- * send, or the connection would be refused.
+ * the envelope recipient in it. If the sink takes the mail, subject header and body must follow; if
+ * it refuses the recipient, the send must be reported as failed and no DATA may follow. The listener
+ * must be started before the send, or the connection would be refused, and stopped after each test,
+ * since the next one binds the same port.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +19,8 @@
 public class EmailServiceTests
 {
     /// <summary>SMTP sink: accepts one session (EHLO, AUTH PLAIN, MAIL, RCPT, DATA, QUIT) and returns what it was told.</summary>
-    private static async Task<string> ReceiveOneMailAsync(TcpListener listener)
+    /// <param name="refuseRecipient">Answers RCPT with a permanent failure instead of accepting it.</param>
+    private static async Task<string> ReceiveOneMailAsync(TcpListener listener, bool refuseRecipient)
     {
         using var client = await listener.AcceptTcpClientAsync();
         using var stream = client.GetStream();
@@ -37,6 +40,7 @@
                 : line == "AUTH PLAIN" ? "334 "
                 : line.StartsWith("EHLO") ? "250-sink\r\n250 AUTH PLAIN"
                 : line == "DATA" ? "354 go on"
+                : refuseRecipient && line.StartsWith("RCPT") ? "550 no such mailbox"
                 : line == "QUIT" ? "221 bye" : "250 ok";
             inAuth = line == "AUTH PLAIN";
             inData = line == "DATA" || (inData && line != ".");
@@ -48,22 +52,45 @@
         return session.ToString();
     }
 
+    /// <summary>Sends one mail to the sink, checks the reported outcome and returns the sink's transcript.</summary>
+    private static async Task<string> SendThroughSinkAsync(bool refuseRecipient)
+    {
+        var listener = new TcpListener(IPAddress.Parse(LaunchSettingService.GetSmtpMailServer()), LaunchSettingService.GetSmtpMailPort());
+        listener.Start();
+        try
+        {
+            Task<string> session = ReceiveOneMailAsync(listener, refuseRecipient);
+
+            var (hasEmailBeenSent, response) = await new EmailService().TryToSendEmailAsync("admin@localhost", "Alarm raised", "<b>AP1</b> is down", true);
+
+            // Checked before the wait, so that a failed delivery shows the service's own response.
+            Assert.True(hasEmailBeenSent != refuseRecipient, response);
+            // WaitAsync bounds the wait to ten seconds and throws TimeoutException if the client
+            // neither sends QUIT nor closes the connection.
+            return await session.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
     [Fact]
     public async Task MailIsSentThroughTheConfiguredServer()
     {
-        var listener = new TcpListener(IPAddress.Parse(LaunchSettingService.GetSmtpMailServer()), LaunchSettingService.GetSmtpMailPort());
-        listener.Start();
-        Task<string> session = ReceiveOneMailAsync(listener);
+        string received = await SendThroughSinkAsync(refuseRecipient: false);
 
-        var (hasEmailBeenSent, response) = await new EmailService().TryToSendEmailAsync("admin@localhost", "Alarm raised", "<b>AP1</b> is down", true);
-
-        Assert.True(hasEmailBeenSent, response);
-        // WaitAsync bounds the wait to ten seconds and throws TimeoutException if the client never
-        // sends QUIT.
-        string received = await session.WaitAsync(TimeSpan.FromSeconds(10));
-        listener.Stop();
         Assert.Contains("RCPT TO:<admin@localhost>", received);
         Assert.Contains("Subject: Alarm raised", received);
         Assert.Contains("<b>AP1</b> is down", received);
     }
+
+    [Fact]
+    public async Task RefusedRecipientIsReportedAsNotSent()
+    {
+        string received = await SendThroughSinkAsync(refuseRecipient: true);
+
+        Assert.Contains("RCPT TO:<admin@localhost>", received);
+        Assert.DoesNotContain("DATA", received.Split(Environment.NewLine));
+    }
 }
